The loop that fills the 清单表 rows is hard to follow. The rule that turns an empty attribute into 0 is written out three times. The exception for item O.PX.0001 appears twice in one long condition, in two opposite phrasings, and a long comment is needed to explain the operator precedence. The amount cells repeat the same formatting call four times. Please simplify this so each rule is stated once and the filter can be read without working out precedence. The generated table must stay the same: same rows, same cells, and the same failure on non-numeric values.

The loop body does three jobs at once: it reads attributes from a node, decides whether the node becomes a row, and writes the cells. Each of them carries its own repetition. The zl, sl and gcl values are all parsed with the same expression, which calls GetAttribute twice so that an empty string can be swapped for "0". The amount cells all go through AddToCell2_Right with ConvertJE around GetAttribute and the same trailing 1, 1.

The condition is the real trouble. It mixes && and || with only partial parentheses, so the reader has to know that && binds tighter. It also states the O.PX.0001 exception twice: once as a negated conjunction for the empty ssfwjsfl case, and once as a chain of != tests joined by || for the "S" case. By De Morgan these are the same test, but that has to be proved on every reading, and anyone who adjusts one copy can easily miss the other.

I move the decision into a predicate, IsListed, that takes the element plus the parsed zl and sl. It answers in order: "Y" is always kept; then the O.PX.0001 combination with zl and sl both 1 is rejected; then an empty ssfwjsfl depends on zs being non-empty; and whatever is left is kept only if it is "S" with no zxlcbh children. The order matters. The exception must come after the "Y" check, because today "Y" wins whatever the other attributes hold.

I could keep one expression and merely pull the exception into a local boolean. That removes the duplicate, but it still leaves a three-way mix of || and && in the middle of the loop, and the comment about precedence would have to stay. Early returns make the precedence visible in the layout, so the comment can shrink to describing the rule itself.

For the numbers, ReadDecimal takes the element and the attribute name, treats empty text as 0 and hands everything else to Convert.ToDecimal. I deliberately avoid TryParse. A zl of "abc" throws a FormatException today, and quietly turning it into 0 would print a wrong figure instead of failing. Convert.ToDecimal also keeps using the current culture, as it does now.

When parsing happens is also worth preserving. At present zl and sl are converted for every node before the filter runs, while gcl is converted only for nodes that are kept. So a bad zl fails even on a node that would be skipped, but a bad gcl on a skipped node does no harm. I keep zl and sl ahead of the IsListed call and gcl inside the if, so both behaviours hold. The one thing that shifts is that the zxlcbhList/zxlcbh query runs only when ssfwjsfl is "S" and the exception does not apply. It only reads the document, so the output does not depend on it.

AddAmountCell wraps the repeated cell call and still passes the raw attribute text to ConvertJE, not the parsed decimal. That distinction matters: an empty zl is 0 for the comparison, but ConvertJE receives an empty string, and I should not assume it treats that the same way as "0". The column that shows zl only when it differs from sl keeps its if and else, now laid out on separate lines. I avoid a conditional expression there, since two plain calls are just as short and easy to read.

Take a node with ssfwjsfl "", zs "3", xmbm "O.PX.0001", zl "1" and sl "1". Under the present condition the first case fails, the second fails on the negated exception, and the third fails because ssfwjsfl is not "S", so the node is skipped. Under the new code "Y" does not match, the exception does, and IsListed returns false. Change only ssfwjsfl to "Y" and both versions keep the node, because neither reaches the exception.

For a second input, take ssfwjsfl "S", xmbm "A1", zl "", sl "2" and no zxlcbh children. Today zl becomes 0, sl becomes 2, the third case holds and the row is written, with zl's formatted text in the repeated column because 0 differs from 2. The new code parses the same values, passes over the exception, and reaches the last return, which is true. An ssfwjsfl of "N" falls through to that same return and gives false, matching today.

A test should pin the filter: "Y" with the exception values, empty ssfwjsfl with and without zs, "S" with and without children, and the exception with sl at 2 instead of 1, which must be kept when the other conditions are met. It should also check that a non-numeric zl still throws on a node that would be skipped, and that a non-numeric gcl on such a node does not. All the new methods are private, so callers have nothing to adapt to.

@@ -41,6 +41,24 @@
             return table1;
         }
 
+        /// <summary>
+        /// Reads a numeric attribute. Empty text counts as 0. Any other text goes to
+        /// Convert.ToDecimal, which throws on a non-numeric value.
+        /// </summary>
+        private static decimal ReadDecimal(XmlElement element, string name)
+        {
+            string text = element.GetAttribute(name);
+            return System.Convert.ToDecimal(text == "" ? "0" : text);
+        }
+
+        /// <summary>
+        /// Adds one AddToCell2_Right cell that holds an attribute's text formatted by ConvertJE.
+        /// </summary>
+        private static void AddAmountCell(PDFGenerate pg, XmlElement element, string name)
+        {
+            pg.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(name)), 1, 1);
+        }
+
 
 
         public static void WriteDrawingSection(PDFGenerate pg, ElvaLio.GlobalCache gc)
@@ -64,36 +82,26 @@
             {
                 XmlNode node2 = nodeList2[i];
                 var currentElement2 = (XmlElement)node2;
-                string ssfwjsfl = currentElement2.GetAttribute("ssfwjsfl");
-                string strzs = currentElement2.GetAttribute("zs");
-                string strxmbmRaw = currentElement2.GetAttribute("xmbm");
-                // An empty zl or sl attribute counts as 0. Any other text goes to
-                // Convert.ToDecimal, which throws on a non-numeric value.
-                decimal zl = System.Convert.ToDecimal(currentElement2.GetAttribute("zl") == "" ? "0" : currentElement2.GetAttribute("zl"));
-                decimal sl = System.Convert.ToDecimal(currentElement2.GetAttribute("sl") == "" ? "0" : currentElement2.GetAttribute("sl"));
-                XmlNodeList objList2 = node2.SelectNodes("zxlcbhList/zxlcbh");
-                // && binds tighter than ||, so a node is kept when any one of three cases holds:
-                // ssfwjsfl is "Y"; or ssfwjsfl is empty and zs is non-empty; or ssfwjsfl is "S"
-                // and the node has no zxlcbh children. The second and third cases also reject the
-                // exact combination xmbm "O.PX.0001" with zl = 1 and sl = 1. For example, ssfwjsfl
-                // "" with zs "3", xmbm "O.PX.0001", zl 1 and sl 1 is skipped.
-                if (ssfwjsfl == "Y" || ssfwjsfl == "" && strzs != "" && !(strxmbmRaw == "O.PX.0001" && zl == 1 && sl == 1) || (ssfwjsfl == "S" && objList2.Count == 0 && (strxmbmRaw != "O.PX.0001" || zl != 1 || sl != 1)))
+                decimal zl = ReadDecimal(currentElement2, "zl");
+                decimal sl = ReadDecimal(currentElement2, "sl");
+                if (IsListed(currentElement2, zl, sl))
                 {
-                    decimal dsl = System.Convert.ToDecimal(currentElement2.GetAttribute("gcl") == "" ? "0" : currentElement2.GetAttribute("gcl"));
+                    decimal dsl = ReadDecimal(currentElement2, "gcl");
 
                     pg.AddToCell2(currentElement2.GetAttribute("xh"));
                     pg.AddToCell2_Left(currentElement2.GetAttribute("mc"), 1, 1);
 
                     pg.AddToCell2_Left(currentElement2.GetAttribute("lxbh"), 1, 1);
-                    pg.AddToCell2_Right(PDFGenerate.ConvertJE(currentElement2.GetAttribute("zl")), 1, 1);
+                    AddAmountCell(pg, currentElement2, "zl");
                     pg.AddToCell2_Right("", 1, 1);
-                    pg.AddToCell2_Right(PDFGenerate.ConvertJE(currentElement2.GetAttribute("sl")), 1, 1);
+                    AddAmountCell(pg, currentElement2, "sl");
                     // zl is repeated in this column only when it differs from sl. With zl 2 and sl
                     // 3 it shows 2; with both equal to 2 the cell is blank.
                     if (sl != zl)
-                        pg.AddToCell2_Right(PDFGenerate.ConvertJE(currentElement2.GetAttribute("zl")), 1, 1); else
+                        AddAmountCell(pg, currentElement2, "zl");
+                    else
                         pg.AddToCell2_Right("", 1, 1);
-                    pg.AddToCell2_Right(PDFGenerate.ConvertJE(currentElement2.GetAttribute("gcl")), 1, 1);
+                    AddAmountCell(pg, currentElement2, "gcl");
                     pg.AddToCell2("");
                     // The last cell is sl × gcl, rounded to two places away from zero. For
                     // example, 1.5 × 2.345 = 3.5175, which becomes 3.52.
@@ -103,6 +111,23 @@
             pg.AddInSection(table1, sec);
             pg.NewSectionPage(sec);
         }
+
+        /// <summary>
+        /// Decides whether a node becomes a row. ssfwjsfl "Y" is always kept. Otherwise xmbm
+        /// "O.PX.0001" with zl = 1 and sl = 1 is skipped, an empty ssfwjsfl needs a non-empty zs,
+        /// and "S" needs a node without zxlcbh children. Any other ssfwjsfl is skipped.
+        /// </summary>
+        private static bool IsListed(XmlElement element, decimal zl, decimal sl)
+        {
+            string ssfwjsfl = element.GetAttribute("ssfwjsfl");
+            if (ssfwjsfl == "Y")
+                return true;
+            if (element.GetAttribute("xmbm") == "O.PX.0001" && zl == 1 && sl == 1)
+                return false;
+            if (ssfwjsfl == "")
+                return element.GetAttribute("zs") != "";
+            return ssfwjsfl == "S" && element.SelectNodes("zxlcbhList/zxlcbh").Count == 0;
+        }
         #endregion
     }
 }
